In the member discount dialog, typing search text without first picking a column gives no usable filter on either grid. Text typed with no column picked should match item name, number or group name, so staff can find goods without choosing a column first.

Both filter methods build their expression in two independent steps: the category combo contributes " and " plus a column name, and the search box contributes a LIKE pattern. The second step only checks that there is search text, not that a column precedes it. With an empty category and the text A1, the string is " like '%A1%'". The following Remove call then takes off the length of " and", four characters, and leaves "e '%A1%'", which is not a valid filter expression. The user types something sensible and gets no useful result.

I want search text alone to mean a search over the three columns the dialog offers: ItemName, No and GroupName. Preselecting a category would also avoid the broken string, but it would quietly search one column and miss goods the user knows by another. Ignoring the text until a column is picked would be valid but no more helpful. So the LIKE suffix is appended only when a category is present, and otherwise a parenthesised group of three LIKE terms is appended. That group starts with " and" like the category part, so the existing stripping step works on it as it stands.

For A1 with no category, the new result after stripping is " (ItemName like '%A1%' or No like '%A1%' or GroupName like '%A1%')". For A1 with No picked, it is " No like '%A1%'" both before and after. A row with a null GroupName should still be found through its name or number, because the terms are joined with or. Blank search text adds nothing, as today, and a category picked without text still yields just the column name; I leave that case alone.

The left and right grids need the same rule, each with its own controls, and I keep the two blocks parallel. A test should pin the no-category match on each of the three columns for both grids, a goods row without a group, and the unchanged single-column search. It still has to be checked that No is a text column, since LIKE on a numeric one would make the combined expression fail. The dialog is opened by its type through ShowMdiChild, so that caller is unaffected.

@@ -84,9 +84,16 @@
       {
         empty = empty + string.Format(" and {0}", this.cboItemsCategory.Text.Trim());
       }
-      if (this.txtItemsSearch.EditValue != null && this.txtItemsSearch.Text.Trim() != "")
+      bool hasSearch = this.txtItemsSearch.EditValue != null && this.txtItemsSearch.Text.Trim() != "";
+      if (hasSearch && this.cboItemsCategory.Text != "")
       {
         empty = empty + string.Format(" like '%{0}%'", this.txtItemsSearch.Text.Trim());
+      }
+      else if (hasSearch)
+      {
+        // Without a category the text is looked for in every column the combo offers.
+        empty = empty + string.Format(" and (ItemName like '%{0}%' or No like '%{0}%' or GroupName like '%{0}%')",
+          this.txtItemsSearch.Text.Trim());
       }
       if (empty.Length > 0)
       {
@@ -118,9 +125,16 @@
       {
         empty = empty + string.Format(" and {0}", (object) this.cboDiscountsCategory.Text.Trim());
       }
-      if (this.txtDiscountsSearch.EditValue != null && this.txtDiscountsSearch.Text.Trim() != "")
+      bool hasSearch = this.txtDiscountsSearch.EditValue != null && this.txtDiscountsSearch.Text.Trim() != "";
+      if (hasSearch && this.cboDiscountsCategory.Text != "")
       {
         empty = empty + string.Format(" like '%{0}%'", (object) this.txtDiscountsSearch.Text.Trim());
+      }
+      else if (hasSearch)
+      {
+        // Without a category the text is looked for in every column the combo offers.
+        empty = empty + string.Format(" and (ItemName like '%{0}%' or No like '%{0}%' or GroupName like '%{0}%')",
+          (object) this.txtDiscountsSearch.Text.Trim());
       }
       if (empty.Length > 0)
       {
